Form expressions cannot work with date fields. Ordering two dates treats both as 0, so "{Due} < {Paid}" is never true, and subtracting them gives 0 instead of a number of days. Adding 30 to a date gives 30.

Dates should compare in time order, also against text such as '2024-05-01' or '01.05.2024'. Date minus date should give days, a number of days should move a date, and MIN and MAX should accept dates. Form authors also need TODAY, DATE, YEAR, MONTH, DAY, ADDMONTHS and DATETEXT. Expressions without dates must keep their results.

The evaluator knows numbers, bools and text, and everything else slips through the coercions. A date is the value that suffers most from this, because forms are full of due dates and order dates, and a date that arrives as a DateTime has no meaning to any operator. ToNum counts it as 0, and ToStr hands it to its own ToString.

The comparison level shows the damage most clearly. After both operands are parsed, it computes ln and rn with ToNum and the ordering operators work on those two doubles. For two DateTime values that is 0 against 0, so "<" and ">" are always false and "<=" and ">=" always true. Equality is only numeric when both sides are numbers or bool, so dates probably end up compared as printed text there, which works for two identical dates but ties a date literal to the culture of the machine.

The additive level has the same cause. With no string involved, '+' is ToNum plus ToNum and '-' is ToNum minus ToNum. A date plus 30 is therefore 0 + 30, and the difference of two dates is 0 - 0. Nothing throws, so the author of the form sees a plausible number rather than an empty result, which is worse than a failure.

One tempting fix is to let ToNum return a day count for a date. Then ordering and subtraction would work for free. I decide against it because ToNum is shared far beyond the parser: the renderers pass expression results through it before applying conditional formatting, and a date would suddenly look like a number in the tens of thousands there. It would also make date plus 30 a bare number that no longer prints as a date. So ToNum stays as it is, and dates get a coercion of their own.

That coercion, ToDate, answers either a DateTime or null. A DateTime passes through, text is tried against a short list of exact layouts in the invariant culture, and anything else is null. I want exact layouts rather than a general parse, because a general parse accepts surprising fragments and depends on the culture it is given. Year-first text and day-first text with dots are covered, with an optional time. Slashed dates stay out, since "05/01/2024" can mean two different days.

The rule for when dates take over has to be narrow so that existing expressions keep their results. I only take the date path if at least one side really is a DateTime and the other converts. Two strings never take it, even when both look like dates, so a text comparison such as "'10' < '9'" remains numeric and false. An author who holds dates as text can wrap one side in DATE, and that is enough to switch the whole comparison.

Take Due as 1 May 2024 and Paid as 10 May 2024. Today "{Due} < {Paid}" evaluates 0 < 0 and is false. With CompareDates in front, the comparison yields a negative number and the result is true. "{Paid} - {Due}" gives 0 today and becomes 9, as a double, so it can be compared with a number or multiplied like any other numeric result.

For addition, "{Due} + 30" gives 30 today and becomes 31 May 2024, still a date, so "{Due} + 30 < TODAY()" works as one reads it. Concatenation has to stay first: "'Due: ' + {Due}" is text today and must remain text. That is why the string check precedes the date check in the addition helper. Subtraction has no such conflict, so text that reads as a date can take part when the other side is a date.

Missing values deserve care. If Paid is null, ToDate gives null, CompareDates gives null, and the comparison falls back to the numeric path it uses today. The same holds for subtraction, where a null operand is neither a number nor a date and the result stays 0. I considered returning null there, but VisibleWhen is evaluated with a default of true, so a null could turn a hidden element visible. Keeping the present outcome is the safer choice.

MIN and MAX belong to the same gap. They coerce both arguments with ToNum, so two dates produce 0. Using the same comparison lets them return the earlier or later date, while MIN(5) still compares 5 with the missing argument as 0. Leaving them out would make a form author wonder why "<" understands dates and MIN does not.

The functions cover what operators cannot express. DATE builds a date from year, month and day, or converts a single argument and drops its time of day. YEAR, MONTH and DAY return doubles, matching the convention LEN already follows. ADDMONTHS exists because months have no fixed number of days; it relies on DateTime.AddMonths, which turns 31 January 2024 plus one month into 29 February. These names fall through to null as unknown functions today, so no useful expression can depend on their current result.

Printing is the last piece. A DateTime goes through its own ToString, which includes the time of day and follows the current culture. I do not want to alter that, because a form that simply shows a date field would change its output. DATETEXT gives a fixed layout instead, day-first with dots by default or whatever format text is passed. It matters more now that a sum can yield a date, and the designer preview also prints results with ToStr.

Some results do change on purpose. A date against matching text in one of the known layouts is now compared as a point in time, and two dates that differ by less than a second no longer count as equal merely because they print alike. A date that still carries a time of day is not equal to the bare day; DATE strips it. Impossible inputs such as DATE(2024, 13, 1), or a sum beyond the DateTime range, throw, and Evaluate already turns exceptions into null.

Tests should pin all six operators on two dates and on a date against text in both layouts, with the sides swapped as well. They should also fix the difference in days, moving a date by a number from either side, concatenation with text, MIN and MAX, the month-end case of ADDMONTHS, and DATETEXT with and without a format. Equally important are the negative cases: two date-like strings, a null operand, a date plus a date and plain numbers must all give what they give now. TODAY is best checked through a comparison with DateTime.Today rather than a fixed value.

@@ -3,9 +3,11 @@
  * Its methods run in precedence order from lowest to highest: ||, &&, a single comparison, + and
  * -, then *, / and %, then unary - and !, then literals, {field} references, identifiers and
  * function calls. Each level takes its operands from the level below and combines them through the
- * shared coercions ToNum, ToBool and ToStr. The only parser state is the input text and a cursor
- * index that every method moves forward. Evaluate turns any exception into null, and EvaluateBool
- * maps that null to a default the caller chooses.
+ * shared coercions ToNum, ToBool, ToStr and ToDate. The only parser state is the input text and a
+ * cursor index that every method moves forward. Dates have a meaning of their own in comparisons,
+ * in + and -, in MIN and MAX and in the date functions; elsewhere they are ordinary objects.
+ * Evaluate turns any exception into null, and EvaluateBool maps that null to a default the caller
+ * chooses.
  */
 using System.Globalization;
 using System.Text;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Doubles use the invariant culture, so 2.5 always prints as "2.5". Bools print in lower
-        /// case, matching the keywords the parser accepts.
+        /// case, matching the keywords the parser accepts. A date prints in the current culture with
+        /// its time of day; the DATETEXT function gives a fixed layout.
         /// </summary>
         public static string ToStr(object? v)
         {
@@ -93,6 +96,28 @@
             if (v is double d) return d.ToString(CultureInfo.InvariantCulture);
             if (v is bool b) return b ? "true" : "false";
             return v.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Year-first and dotted day-first layouts. Slashed dates are left out, because "05/01/2024"
+        /// can mean two different days.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss", "yyyy-M-d'T'H:mm:ss",
+            "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss"
+        };
+
+        /// <summary>
+        /// Gives the date held in a DateTime or written as text in one of DateFormats, and null for
+        /// everything else. Numbers are never read as dates.
+        /// </summary>
+        private static DateTime? ToDate(object? v)
+        {
+            if (v is DateTime dt) return dt;
+            if (v is not string str) return null;
+            if (DateTime.TryParseExact(str.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime r)) return r;
+            return null;
         }
 
         private sealed class Parser
@@ -153,8 +178,23 @@
                 string op = TwoCharOp();
                 if (op == "") return left;
                 var right = ParseAdd();
-                // Ordering operators always compare numerically. "'10' < '9'" compares 10 with 9
-                // and is false, and text that is not a number counts as 0.
+                // A date against another date, or against text that reads as one, compares in time
+                // order for all six operators. Two texts never come this way, even when both look
+                // like dates; wrapping one of them in DATE(...) is enough to change that.
+                if (CompareDates(left, right) is int dc)
+                {
+                    return op switch
+                    {
+                        "==" => dc == 0,
+                        "!=" => dc != 0,
+                        "<=" => dc <= 0,
+                        ">=" => dc >= 0,
+                        "<" => dc < 0,
+                        _ => dc > 0
+                    };
+                }
+                // Otherwise ordering operators compare numerically. "'10' < '9'" compares 10 with 9
+                // and is false, and text that is not a number counts as 0, as does a lone date.
                 double ln = ToNum(left), rn = ToNum(right);
                 // Equality compares numerically only when both sides are numbers or bool. If a
                 // string is involved it compares text, so "5" == 5.0 compares "5" with "5" and is
@@ -195,11 +235,8 @@
                 {
                     Skip();
                     char c = Cur;
-                    // '+' concatenates when either side is a string. Variables keep their type, so
-                    // with x = "5", "{x} + 1" gives "51", while "{x} - 1" gives 4 because '-' is
-                    // always numeric.
-                    if (c == '+') { _i++; var right = ParseMul(); left = (left is string || right is string) ? ToStr(left) + ToStr(right) : ToNum(left) + ToNum(right); }
-                    else if (c == '-') { _i++; var right = ParseMul(); left = ToNum(left) - ToNum(right); }
+                    if (c == '+') { _i++; left = Add(left, ParseMul()); }
+                    else if (c == '-') { _i++; left = Subtract(left, ParseMul()); }
                     else break;
                 }
                 return left;
@@ -357,8 +394,28 @@
                     // The length is returned as a double so it mixes with other numeric results in
                     // comparisons.
                     case "LEN": return (double)ToStr(A(0)).Length;
-                    case "MIN": return Math.Min(ToNum(A(0)), ToNum(A(1)));
-                    case "MAX": return Math.Max(ToNum(A(0)), ToNum(A(1)));
+                    // With dates, MIN gives the earlier and MAX the later one, still as a date.
+                    case "MIN":
+                        if (CompareDates(A(0), A(1)) is int lo) return ToDate(A(lo <= 0 ? 0 : 1));
+                        return Math.Min(ToNum(A(0)), ToNum(A(1)));
+                    case "MAX":
+                        if (CompareDates(A(0), A(1)) is int hi) return ToDate(A(hi >= 0 ? 0 : 1));
+                        return Math.Max(ToNum(A(0)), ToNum(A(1)));
+                    case "TODAY": return DateTime.Today;
+                    // DATE(2024, 5, 1) builds a date; an impossible one throws, and Evaluate then
+                    // returns null. DATE(x) converts a single value and drops its time of day.
+                    case "DATE":
+                        if (a.Count > 1) return new DateTime((int)ToNum(A(0)), (int)ToNum(A(1)), (int)ToNum(A(2)));
+                        return ToDate(A(0))?.Date;
+                    // The parts are doubles for the same reason as LEN. A value that is not a date
+                    // gives null here and in the functions below.
+                    case "YEAR": return (double?)ToDate(A(0))?.Year;
+                    case "MONTH": return (double?)ToDate(A(0))?.Month;
+                    case "DAY": return (double?)ToDate(A(0))?.Day;
+                    // A day that the target month lacks becomes its last day, so one month after
+                    // 31 January 2024 is 29 February.
+                    case "ADDMONTHS": return ToDate(A(0))?.AddMonths((int)ToNum(A(1)));
+                    case "DATETEXT": return ToDate(A(0))?.ToString(a.Count > 1 ? ToStr(A(1)) : "dd.MM.yyyy", CultureInfo.InvariantCulture);
                 }
                 // An unknown function name yields null rather than throwing.
                 return null;
@@ -368,6 +425,40 @@
             /// Bool counts as numeric, so "true == 1" compares 1 with 1 and is true.
             /// </summary>
             private static bool IsNumLike(object? v) => v is double or bool || (v != null && IsOtherNum(v));
+
+            /// <summary>
+            /// Compares in time order when at least one side is a real date and the other converts
+            /// to one. Null means that the pair is not a pair of dates.
+            /// </summary>
+            private static int? CompareDates(object? left, object? right)
+            {
+                if (left is not DateTime && right is not DateTime) return null;
+                if (ToDate(left) is DateTime l && ToDate(right) is DateTime r) return l.CompareTo(r);
+                return null;
+            }
+
+            private static object? Add(object? left, object? right)
+            {
+                // '+' concatenates when either side is a string, even if the other is a date.
+                // Variables keep their type, so with x = "5", "{x} + 1" gives "51", while
+                // "{x} - 1" gives 4 because '-' never concatenates.
+                if (left is string || right is string) return ToStr(left) + ToStr(right);
+                // A number moves a date by that many days, from either side.
+                if (left is DateTime l && IsNumLike(right)) return l.AddDays(ToNum(right));
+                if (right is DateTime r && IsNumLike(left)) return r.AddDays(ToNum(left));
+                return ToNum(left) + ToNum(right);
+            }
+
+            private static object? Subtract(object? left, object? right)
+            {
+                if (left is DateTime d && IsNumLike(right)) return d.AddDays(-ToNum(right));
+                // The difference of two dates is in days, with a fraction for the time of day. A
+                // missing date leaves the numeric result, in which a date counts as 0.
+                if ((left is DateTime || right is DateTime) && ToDate(left) is DateTime l && ToDate(right) is DateTime r)
+                    return (l - r).TotalDays;
+                return ToNum(left) - ToNum(right);
+            }
+
             private char Peek(int n) => _i + n < _s.Length ? _s[_i + n] : '\0';
         }
     }
